The mission reward popup closes only when the player presses the sure button. During automatic play, or when missions complete in a row, it sits over the screen until someone taps it. Let game code ask for the popup to close by itself through a static `PanelMissionComplete.AutoHideSeconds`, in seconds, read each time the popup is shown. Popups with several rewards should stay up somewhat longer so they can be read, and neither a paused game nor one long frame should upset the timing. Zero, the default, keeps today's behaviour, and the sure button keeps working.

The popup has one way out that belongs to the player: OnSureClick, which calls HidePanel. Update has an empty body and so does OnHide, so once OnShow has played the effect, filled the grid and played the award sound, nothing in the panel moves it towards closing. For an attentive player that is fine. For automatic play, or for a mission that finishes while the player is busy elsewhere, the popup stays in the way until it gets a tap it does not really need.

PlayerMissionData opens the panel with UIManager.PopPanel and hands over reward.ItemList as the parameters. That array is the whole message, and OnShow casts it to an ItemInfo array. Putting a duration in there would break the cast or force a second parameter shape on every caller. A static property on the panel class leaves that call alone: code that wants the behaviour sets AutoHideSeconds, and everyone else passes exactly what they pass today.

The default has to be off. There is a test that waits until UIManager.IsOpen reports this panel, and a popup that vanished after a while by default could turn that into a race. A float auto-property starts at zero, so zero meaning "wait for the sure button" needs no initialiser. I treat negative values the same way, since a negative duration has no sensible reading and closing the popup instantly would hide the rewards.

A flat duration fits this popup poorly, because its content varies. One reward is read at a glance, while a row of five takes longer. The panel already holds the list it binds to the grid in m_itemList, so I can add half a second for each entry after the first. I count that list and not the incoming parameters because it has been through GetItems, so the time matches the rows the player actually gets. If filtering leaves nothing, the extra is clamped at zero and the base duration applies unchanged.

Two examples make the rule concrete. With AutoHideSeconds at 3 and three items in the grid, the countdown starts at 3 plus 2 times 0.5, which is 4 seconds. With the same setting and a single item it starts at 3. Today both popups stay until the sure button is pressed. With AutoHideSeconds left at 0, three items start a countdown of 0, Update returns at its first check, and the popup waits for the button as it does now.

For the clock I considered Time.deltaTime, unscaled time and a stored deadline. Scaled time stops when the game sets its time scale to zero, and a popup that gets stuck during a pause is just what this option is meant to avoid. A deadline taken from real time has the opposite flaw: if the application is suspended, the popup could be overdue on return and close before anyone has seen it. Subtracting Time.unscaledDeltaTime each frame handles the pause, and it leaves only the long frame to deal with.

The long frame matters because showing the popup may itself be slow, with an effect starting and rows being built. If one frame takes 2.5 seconds, an uncapped subtraction would eat most of a 3 second countdown. I cap each step at 0.1 seconds, so that frame costs 0.1 and 2.9 seconds remain. The price is that a game running below ten frames per second keeps the popup up longer than asked. That is the right side to err on for something the player is supposed to read.

The countdown must not outlive the showing it belongs to. I clear it in OnHide, which covers a close that comes from elsewhere, and also in OnSureClick before HidePanel. The second looks redundant, but HidePanel belongs to the base class, and whether it reaches OnHide straight away still has to be checked. If it closes over a few frames, a countdown that is still running could ask for a second hide. Update clears the value for the same reason before it hides the panel. Clearing is a plain assignment, so doing it twice does no harm.

Starting it belongs at the end of OnShow, after the grid has its data and the sound has been requested. The start always assigns the field, either to the computed time or to zero. If the panel is shown again while it is still open, the new rewards therefore get their full time and do not inherit what was left for the previous ones. It also means that a change to AutoHideSeconds affects the next showing and never the popup already on screen, which is easy to explain and is what the property comment should say.

All of this relies on the panel's Update being called every frame while it is shown. It is an override of a base method, so that is probably the case, but it is worth confirming in the running game. If Update also runs for hidden panels, the first check makes it return at once, because the value is zero by then. The header comment also needs an addition, since the sure button is the only thing it mentions as hiding the panel.

A test should pin down the default first: with AutoHideSeconds at 0 the popup is still open well after several seconds. Next, with 3 seconds and one reward it closes by itself, and with three rewards it is still open shortly after the 3 second mark and gone after 4. A case with the time scale at zero should close as well. Pressing the sure button early and then showing the popup again should give the second showing its full time. Because the property is static, each test has to set it back to zero afterwards.

@@ -2,7 +2,9 @@
  * Shows a mission reward popup. Init makes the hidden reward_item_0 object the row template of a
  * DataGrid and creates the completion effect. OnShow reads an ItemInfo array from the panel
  * parameters and filters it through GetItems. It then plays the effect and the award sound and
- * binds the filtered items to the grid. The sure button only hides the panel.
+ * binds the filtered items to the grid. The sure button only hides the panel. When AutoHideSeconds
+ * is above zero, Update counts down after each OnShow and hides the panel without a click; longer
+ * reward lists stay open a little longer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	private GameObject m_rewardItem0;
 	private UIEffect m_effect;
 	private ItemInfo[] m_itemList;
+
+	// Extra seconds the popup stays open for every reward after the first.
+	private const float AUTO_HIDE_EXTRA_PER_ITEM = 0.5f;
+	// The most a single frame may take off the countdown, so a loading hitch cannot use it up.
+	private const float AUTO_HIDE_MAX_STEP = 0.1f;
+
+	// Seconds until the panel hides itself; zero while no countdown is running.
+	private float m_autoHideLeft;
+
+	/// <summary>
+	/// Seconds after which the popup hides itself when it shows a single reward. Every further
+	/// reward adds a little time. Zero or less leaves closing to the sure button. The value is
+	/// read when the popup is shown, so a change does not affect a popup that is already open.
+	/// </summary>
+	public static float AutoHideSeconds { get; set; }
 
 	public PanelMissionComplete()
 	{
@@ -45,11 +62,24 @@
 
 	void OnSureClick(GameObject target, PointerEventData eventData)
 	{
+		StopAutoHide();
 		HidePanel();
 	}
 
 	public override void Update()
 	{
+		if (m_autoHideLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown running while the game is paused.
+		m_autoHideLeft -= Mathf.Min(Time.unscaledDeltaTime, AUTO_HIDE_MAX_STEP);
+		if (m_autoHideLeft <= 0f)
+		{
+			StopAutoHide();
+			HidePanel();
+		}
 	}
 
 	public override void OnBack()
@@ -62,6 +92,7 @@
 
 	public override void OnHide()
 	{
+		StopAutoHide();
 	}
 
 	public override void OnShow()
@@ -80,6 +111,29 @@
 		m_effect.Play(false);
 		m_itemGroup.Data = m_itemList;
 		AudioManager.PlayUISound("award", true);
+		StartAutoHide();
+	}
+
+	/// <summary>
+	/// Starts the countdown for the rewards now in the grid, replacing any earlier one. With
+	/// AutoHideSeconds at zero or less no countdown runs.
+	/// </summary>
+	void StartAutoHide()
+	{
+		if (AutoHideSeconds > 0f)
+		{
+			int extraItems = Mathf.Max(0, m_itemList.Length - 1);
+			m_autoHideLeft = AutoHideSeconds + extraItems * AUTO_HIDE_EXTRA_PER_ITEM;
+		}
+		else
+		{
+			StopAutoHide();
+		}
+	}
+
+	void StopAutoHide()
+	{
+		m_autoHideLeft = 0f;
 	}
 
     /// <summary>
